A lap can tell its total distance and time, but not when a distance inside it was reached, so a split can only be estimated from the average pace. Let callers ask a lap for that moment, with uncovered distances clearly distinguishable from real times.

The lap keeps its points and two running totals, and LapSeconds is the span from StartTime to the newest point. Those totals say nothing about how the pace varied inside the lap. ActivityService has to work around that today: it divides LapSeconds by LapMeters and multiplies by the interval distance, which is right only if the runner holds one pace throughout. The points themselves hold a better answer.

I want a read-only query, SecondsAt, that walks the segments, sums their lengths and interpolates inside the one that reaches the requested distance. Scaling the totals inside the lap would merely move the same estimate. Summing from the points also matters because the service assigns LapMeters and LapSeconds directly, so the totals need not match the points. I make it a method rather than a property because laps are probably serialized with the activity, and a question that takes a distance should not become stored state. The times count from StartTime, just as LapSeconds does, so a later AdjustStartTime moves the answers along with it.

Take points 2, 12 and 52 seconds after StartTime, with segments of 40 m and 60 m. The totals are 52 seconds and 100 m, so average pace puts 40 m at 20.8 seconds and 70 m at 36.4. The new query gives 12 for 40 m, and for 70 m it gives 12 plus half of the 40 second gap, so 32. Asking for 120 m gives null, because the points never get that far.

Zero-length segments, as when standing still, must be skipped or the interpolation would divide by zero. A negative distance also gives null instead of extrapolating backwards, and so does a lap with fewer than two points. Zero meters gives the offset of the point where the first segment with length starts, 2 in the example. A test should pin down uneven pace, an exact hit on a point, a repeated position and an uncovered distance, and check that both totals stay untouched. The service keeps its own estimate for now; switching it over would change recorded splits and deserves its own decision.

@@ -1,6 +1,7 @@
 /*
  * Holds one lap's points with its running distance and elapsed time. Add grows the distance one
  * segment at a time. Remove takes a point out and repairs both totals from its neighbours.
+ * SecondsAt reads from the points when a given distance was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
             }
         }
         /// <summary>
+        /// Seconds from StartTime until the points have covered the given meters, interpolated
+        /// within the segment that gets there. Null when they never cover it. Changes no totals.
+        /// </summary>
+        public double? SecondsAt(double meters)
+        {
+            double covered = 0;
+            for (int i = 1; i < Trackpoints.Count; i++)
+            {
+                double segment = Xamarin.Essentials.Location.CalculateDistance(Trackpoints[i - 1], Trackpoints[i], Xamarin.Essentials.DistanceUnits.Kilometers) * 1000;
+                if (segment > 0 && meters >= covered && covered + segment >= meters)
+                {
+                    double before = (Trackpoints[i - 1].Timestamp - StartTime).TotalSeconds;
+                    double gap = (Trackpoints[i].Timestamp - Trackpoints[i - 1].Timestamp).TotalSeconds;
+                    return before + gap * (meters - covered) / segment;
+                }
+                covered += segment;
+            }
+            return null;
+        }
+        /// <summary>
         /// Moving StartTime earlier lengthens LapSeconds when the next point arrives.
         /// </summary>
         public void AdjustStartTime(double seconds) {
